The collection's code carries weight that does nothing. Applying a sort guards against a backing list type this class never has, and on that path it would report a sort property for a sort that never ran. The insert override only forwards to its base, field initialisers repeat the type defaults, and the sort getters sit on both sides of the sort methods. Please simplify this so the sort logic reads straight through and the sort state is easy to check. Sorting, events, item handling and the serialized form must stay exactly as they are for callers.

The part worth most attention is ApplySortCore. It converts this.Items to a List<WebForms> with an as cast, then does the sort and sets the direction and the sorted flag only if the result is not null. After that block, whatever happened, it stores the sort property and raises a Reset. So the method describes two outcomes: a list that gets sorted, and a list that cannot be sorted but is announced as changed anyway.

The second outcome cannot happen. The members overridden here belong to BindingList, and its parameterless constructor leaves the base collection to create its own List. Neither constructor of this class passes in a list of its own, so the cast always succeeds. WebFormsFactory builds the collection by passing itself, which supplies a factory and not a backing list. The guard therefore protects nothing, yet a reader has to work out what it would mean.

What it would mean is also wrong, which is a good reason not to keep it as a precaution. On a fresh collection with some other list type behind it, the present lines would leave the order alone, keep _isSorted false, set _currentSortProp to the requested property and raise Reset with index -1. A bound grid would be told that nothing is sorted and be handed a sort property in the same breath. Had an earlier sort been in force, the new property would even be paired with the old direction.

I replace the as cast and the null check with a direct cast, and put a comment beside it giving the reason it is safe. If somebody later adds a way to wrap a different list, the cast fails at once with an InvalidCastException and does not quietly skip the work. The alternative is to keep the guard and move the property assignment inside it, which makes the state consistent but preserves a branch no input can reach. I prefer having one path. The local also becomes items in lower case, because a local called Items next to this.Items hides the inherited property for no benefit.

With one path, the three state assignments can stand together after the sort. Their position matters: if the comparer throws during Sort, the present code has not yet touched direction, flag or property, and the new code must not have either. Setting them first would look just as tidy but would leave the collection claiming a sort that failed, so I keep them after the Sort call and say so in a comment.

Take three items whose sort property holds b, a and c, and a request for Descending. Today the cast succeeds, the items are sorted with a PropertyComparer built from that property and direction, which should give c, b, a, then _currentDirection becomes Descending, _isSorted becomes true, _currentSortProp becomes the property and one Reset goes out. Under the new lines the same comparer arguments go to the same Sort, the same three values are stored, and the same single Reset follows. Only the order of the assignments among themselves differs, and nothing runs between them that could observe it.

The getters are the second half of the sorting story. IsSortedCore sits above ApplySortCore, while SortPropertyCore and SortDirectionCore come after RemoveSortCore. I bring the latter two up beside IsSortedCore so that everything reporting sort state is read in one go, with the two methods that change it below. RemoveSortCore clears only the flag, so the property and direction keep their last values. Clearing them too is tempting, but callers could notice, so I leave that alone and note on SortPropertyCore that the value stays set.

The field declarations need care because of serialization. The comment there says the sorted flag survives it while direction and property do not. It would be possible to drop _isSorted and derive it from the property being non-null, but that would change the serialized data and also break RemoveSortCore, which leaves the property in place. So all three fields keep their names, types and attributes, and only the initialisers go. False, null and Ascending are already the defaults of bool, a reference and ListSortDirection, whose Ascending member is zero, so a new collection starts in the same state.

InsertItem takes an index and an item and passes both unchanged to base.InsertItem. Without the override, the call lands on the same base method with the same arguments, and a derived class that calls base.InsertItem still resolves. The RemoveItem override is a different matter, since it does more than forward, and it stays untouched.

Once InsertItem is gone, the Control Overrides region would hold only RemoveItem, and the AddRange region already wraps just the method of that name. I let both methods share a single region called Items, which describes them better than Control Overrides does in a class that is not a control.

No public or protected signature that other code relies on changes, so the factory's GetAll methods and the existing test need nothing. Worth pinning down in a test are the order after an ascending and a descending sort, the reported property, direction and flag, exactly one Reset per sort, and that after RemoveSort the flag is false while property and direction still hold their last values. A case with a throwing comparison, checking that the earlier sort state survives, would guard the assignment order.

@@ -20,11 +20,11 @@
 		/// <summary>
 		/// Unlike the direction and property fields, the sorted flag survives serialization.
 		/// </summary>
-		private bool _isSorted = false;
+		private bool _isSorted;
 		[NonSerialized]
-		private ListSortDirection _currentDirection = ListSortDirection.Ascending;
+		private ListSortDirection _currentDirection;
 		[NonSerialized]
-		private PropertyDescriptor _currentSortProp = null;
+		private PropertyDescriptor _currentSortProp;
 
 		#endregion
 
@@ -38,7 +38,7 @@
 
 		#endregion
 
-		#region AddRange
+		#region Items
 		/// <summary>
 		/// Adds a range of WebForms to the collection
 		/// </summary>
@@ -48,9 +48,6 @@
 				this.Add(AWebForms);
 			}
 		} 
-		#endregion
-
-		#region Control Overrides
 
 		protected override void RemoveItem(int pIndex) {
 			WebForms AWebForms = this.Items[pIndex];
@@ -61,9 +58,6 @@
 			base.RemoveItem(pIndex);
 		}
 
-		protected override void InsertItem(int pIndex, WebForms pWebForms) {
-			base.InsertItem(pIndex, pWebForms);
-		} 
 		#endregion
 
 		#region Sorting
@@ -76,18 +70,26 @@
 			get { return _isSorted; }
 		}
 
+		/// <summary>
+		/// The property of the last sort. It stays set when the sort is removed.
+		/// </summary>
+		protected override PropertyDescriptor SortPropertyCore {
+			get { return _currentSortProp; }
+		}
+
+		protected override ListSortDirection SortDirectionCore {
+			get { return _currentDirection; }
+		}
+
 		protected override void ApplySortCore(PropertyDescriptor pProperty, ListSortDirection pDirection) {
-			List<WebForms> Items = this.Items as List<WebForms>;
+			// Neither constructor passes a list to the base class, so Items is always its default List<WebForms>.
+			List<WebForms> items = (List<WebForms>)this.Items;
+			items.Sort(new PropertyComparer<WebForms>(pProperty, pDirection));
 
-			if (Items != null) {
-				// Sorts in pDirection and stores it as the current direction.
-				PropertyComparer<WebForms> pc = new PropertyComparer<WebForms>(pProperty, pDirection);
-				Items.Sort(pc);
-				_currentDirection = pDirection;
-				_isSorted = true;
-			}
-
+			// Stored only after the sort, so a sort that throws leaves the previous state in place.
 			_currentSortProp = pProperty;
+			_currentDirection = pDirection;
+			_isSorted = true;
 			// A Reset event makes bound controls read the whole list again after the sort.
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
@@ -95,14 +97,6 @@
 		protected override void RemoveSortCore() {
 			_isSorted = false;
 		}
-
-		protected override PropertyDescriptor SortPropertyCore {
-			get { return _currentSortProp; }
-		}
-
-		protected override ListSortDirection SortDirectionCore {
-			get { return _currentDirection; }
-		} 
 		#endregion
 	}
 }
